The clipping test for Fill, Blit and Crop uses single-colour pictures, so it only shows that something got painted or copied. It cannot tell whether a clipped Blit or Crop read from the right source row and column. A blit or crop that is one pixel off would still pass. The test should pin which source pixel ends up where, and exactly where the clipped fill stops.

Today the test fills a white 4 × 4 picture, paints black over a rectangle that runs off the top-left, and blits a 3 × 3 block of solid `Argb.Maroon` at (3, -1). It then checks four pixels: (1, 1) black, (2, 2) white, (3, 1) maroon and (3, 2) white. Every pixel of the blitted block has the same colour, so the check on (3, 1) only shows that some source pixel arrived. The block hangs one row above the picture, so the clipped copy has to skip source row 0. If Blit forgot that skip, or skipped a column as well, (3, 0) and (3, 1) would still come out maroon. The crop works the same way: it takes the 2 × 2 at (2, 2) out of an all-white area, so a crop that started a pixel too early or too late would also pass.

The fill has a similar blind spot. The only pixels checked are (1, 1) black and (2, 2) white. A clip that painted one column or row too far, reaching (2, 1) or (1, 2), would go unnoticed.

I make the sources tell their pixels apart rather than adding more probes of uniform pictures. The block stays maroon but gets two distinct colours in its left column: 0xFF111111 at source (0, 1) and 0xFF222222 at source (0, 2). Source (0, 0) stays maroon and must never appear, because it falls at y -1. With a correct clip, (3, 0) becomes 0xFF111111 and (3, 1) becomes 0xFF222222. A blit that ignores the row skip would put maroon at (3, 0) and 0xFF111111 at (3, 1), and the new assertion catches that. I also check (2, 0) stays white, which catches a blit shifted left. For the fill I add (2, 1) and (1, 2) as white next to the existing (1, 1) and (2, 2).

For the crop I set (3, 3) to maroon before cropping. The clipped crop of RectI(2, 2, 10, 10) is 2 × 2, and its (1, 1) must be maroon while (1, 0) and (0, 1) stay white. A crop that started at (1, 1) would have white at its own (1, 1) and fail. The existing size check, the (0, 0) check and the throw for RectI(4, 0, 2, 2) all stay. The extra maroon pixel sits inside the image and does not affect that out-of-range rectangle.

The old expectation that (3, 1) is maroon becomes the sharper expectation of 0xFF222222. That tightens the check and loosens nothing. The tuples compare uint values: `Black` and `White` are uint constants, and the new literals carry the u suffix so the tuple types match what `GetPixel` returns. I rewrite the Blit comment to say which source rows land where, because the old wording no longer describes the source.

@@ -42,14 +42,23 @@
         var image = RawImage.Filled(4, 4, White);
         // Clipped to the image this fills only (0, 0) to (1, 1).
         image.Fill(new RectI(-2, -2, 4, 4), Black);
-        // The 3 × 3 block at (3, -1) covers x 3..5 and y -1..1, so only (3, 0) and (3, 1) are
-        // painted.
-        image.Blit(RawImage.Filled(3, 3, Argb.Maroon), 3, -1);
+        // The 3 × 3 block at (3, -1) covers x 3..5 and y -1..1, so only its left column's rows 1
+        // and 2 land, at (3, 0) and (3, 1). Those rows carry their own colours, so a blit that
+        // starts at the wrong source row or column shows; the maroon of row 0 must not appear.
+        var block = RawImage.Filled(3, 3, Argb.Maroon);
+        block.SetPixel(0, 1, 0xFF111111);
+        block.SetPixel(0, 2, 0xFF222222);
+        image.Blit(block, 3, -1);
 
-        Assert.Equal((Black, White, Argb.Maroon, White), (image.GetPixel(1, 1), image.GetPixel(2, 2), image.GetPixel(3, 1), image.GetPixel(3, 2)));
+        // The fill stops exactly at x 1 and y 1.
+        Assert.Equal((Black, White, White, White), (image.GetPixel(1, 1), image.GetPixel(2, 1), image.GetPixel(1, 2), image.GetPixel(2, 2)));
+        Assert.Equal((White, 0xFF111111u, 0xFF222222u, White), (image.GetPixel(2, 0), image.GetPixel(3, 0), image.GetPixel(3, 1), image.GetPixel(3, 2)));
+        // A distinct pixel at (3, 3) pins where the crop starts: it must land at (1, 1).
+        image.SetPixel(3, 3, Argb.Maroon);
         var corner = image.Crop(new RectI(2, 2, 10, 10));
         // The crop rectangle is clipped to the 2 × 2 that lies inside the image.
         Assert.Equal((2, 2, White), (corner.Width, corner.Height, corner.GetPixel(0, 0)));
+        Assert.Equal((White, White, Argb.Maroon), (corner.GetPixel(1, 0), corner.GetPixel(0, 1), corner.GetPixel(1, 1)));
         Assert.Throws<ArgumentException>(() => image.Crop(new RectI(4, 0, 2, 2)));
     }
 
